In the ordering quiz, a player who puts one answer in the wrong slot cannot correct just that one. Tapping a placed answer does nothing, so the only way back is cancel, which empties every slot while the countdown runs.

Let a second tap on a placed answer take that answer back out. The other placed answers should stay where they are, and the next tap should fill the first empty slot. An accidental double tap must not undo a placement. Cancel should still clear everything, and grading should still wait until all four slots are filled.

Today OnAnswerPressed acts only when active_slot is true for the tapped button. The first thing it does with a button is set that flag to false, so a second tap on the same button falls through without effect. The doc comment says as much: a button already placed is ignored until cancel. The player has no smaller correction than starting over.

Cancel is a heavy tool for a small mistake. Its loop frees all four buttons, hides all four labels, writes -1 into every entry of answerSort and puts currentSlot back to 0. With one wrong answer in the second slot, the player also loses the right ones around it and has to tap them in again while the clock runs.

A concrete case shows the cost. Take collectSort 2, 0, 3, 1 and a player who taps Answer2, Answer3 and Answer1. The slots then hold 0, 3, 2, -1 and currentSlot is 3. The second slot is wrong. Tapping Answer3 now changes nothing, so the player must press cancel, which gives -1, -1, -1, -1, and then tap four answers: five presses in all.

With the behaviour I want, tapping Answer3 turns the slots into 0, -1, 2, -1 and currentSlot into 1. Tapping Answer4 gives 0, 1, 2, -1 and moves currentSlot to 3. Tapping Answer3 again gives 0, 1, 2, 3, currentSlot becomes 4 and grading starts. That is three presses, and the two answers that are already right never move.

The main design choice is what happens to the slots after the one that is emptied. Closing the gap would let currentSlot stay a plain counter, but in the example it would slide answer 2 into the second slot, where it is wrong, and turn one mistake into two. Leaving a gap is what makes a single correction possible, so the other answers stay put and the hole is filled next.

That changes what currentSlot means. It can no longer be a count that goes up by one on each tap, because after a gap is filled the next free slot may lie further along. I redefine it as the first empty slot and work it out again after every placement and every removal, with 4 standing for a full row. The check for currentSlot equal to 4 can then stay as it is: it is reached exactly when no slot is empty.

The slot that an answer sits in does not need to be stored. answerSort holds the answer index per slot, collectSort holds the answer index per button, and collectSort is a shuffled permutation, so each index occurs once. Looking up the button's collectSort value in answerSort therefore finds exactly one slot for a placed button. A separate button-to-slot array would be one more thing to keep in step on cancel and on removal. Since the code now searches for empty slots as well as writing them, I give the -1 marker a name and use it where the slots are cleared too.

The double tap is the part I would most easily get wrong. Until now a quick second tap on the same answer is harmless, because it is ignored. If every second tap removes the answer, a nervous double tap places it and pulls it straight out again. So I note the countdown value at which each answer is placed and ignore a second tap until 0.3 seconds have gone by, the same 0.3 that the label takes to fly into its slot. One constant covers both, so they cannot drift apart.

With numbers: an answer placed when the countdown reads 12.50 and tapped again at 12.40 has been there for 0.10 seconds, so the tap is dropped. Tapped at 12.00, it has been there for 0.50 seconds and comes out. I use the quiz's own countdown instead of another clock because only the difference between two readings matters. A value left over from an earlier quiz does no harm, since the reading is written on every placement and consulted only for a placed button.

Taking an answer out must undo everything that placing it does to the button: the grey colour, ButtonScaleAction and the active_slot flag. Cancel already does this by hand. I move the button's two looks into one helper that works in both directions, and the freeing of an answer into another that cancel and the single removal share. The code that places an answer moves to its own method as well, so OnAnswerPressed reads as a choice between placing and taking back, followed by grading.

The shared freeing step also stops any tween on the label before hiding it. Cancel hides the labels today without stopping them, and a label whose flight is cut short could probably carry the leftover movement into its next placement. With single answers going in and out, that becomes more likely to matter. Placing again still starts the label from the same position and scale as now, so it flies to its slot in the same way whichever slot that is.

One thing I rely on is that EX2D_Button still sends its press when ButtonScaleAction is false. The existing test of active_slot suggests that it does, since it would otherwise have nothing to ignore, and the name suggests that only the press animation is switched off. That should be confirmed on a device, because the whole feature hangs on it. The cost of leaving the flag off is that a placed button gives no press animation; the colour returning to white and the label vanishing have to serve as the feedback.

Running out of time with a gap in the row should not need separate work. An emptied slot holds the same marker as one that was never filled, and the freed button has active_slot true again, so it looks like any button that was never placed. The reveal after a failure probably depends on those same two arrays, so clearing both on removal is essential. Clearing only one of them would leave a button that is free in one place and taken in the other.

A test should pin down the sequence above, checking answerSort and currentSlot after each tap, and that grading happens only on the last one. It should cover removing the first and the third placed answer, two removals in a row followed by taps that fill the gaps from the lowest slot up, and a second tap inside and outside the 0.3 second window. It should also check that cancel after a removal leaves all four slots empty, all four buttons white and currentSlot at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed ordering quiz. Four answers appear on buttons in shuffled order, and the player
- * taps them into four slots one after another. The player wins only if the taps pick
+ * taps them into four slots. Each tap fills the first empty slot, and tapping a placed answer again
+ * takes it back out while the others stay where they are. The player wins only if the full row holds
  * quizData.answer entries 0, 1, 2, 3 in that order. SetQuizData must run before Update reaches
  * state 3, because that state reads the question text. Update steps through the intro, the text
  * reveal, a 20-second countdown, the result and the exit, while the button callbacks fill or clear
@@ -16,6 +17,17 @@
 {
 	private const int ANSWER_COUNT = 4;
 
+	/// <summary>
+	/// Marks a slot in answerSort that holds no answer.
+	/// </summary>
+	private const int EMPTY_SLOT = -1;
+
+	/// <summary>
+	/// Seconds a label takes to fly into its slot. A placed answer cannot be taken back before this
+	/// time has passed, so a double tap does not undo the placement.
+	/// </summary>
+	private const float LABEL_MOVE_TIME = 0.3f;
+
 	public GameObject panel;
 
 	public SysFontText questionText;
@@ -59,14 +71,15 @@
 	private float timeSpawn;
 
 	/// <summary>
-	/// Indexed by answer button, not by slot: true while that button has not yet been placed into a
-	/// slot.
+	/// Indexed by answer button, not by slot: true while that button is not in a slot. It turns
+	/// true again when the answer is taken back or everything is cancelled.
 	/// </summary>
 	private bool[] active_slot = new bool[4];
 
 	/// <summary>
-	/// For each slot in tap order, the quizData.answer index placed there, or -1 while the slot is
-	/// empty. The quiz is solved when answerSort[i] == i for every slot.
+	/// For each slot from first to last, the quizData.answer index placed there, or EMPTY_SLOT while
+	/// the slot is empty. An answer that was taken back can leave a gap between filled slots. The
+	/// quiz is solved when answerSort[i] == i for every slot.
 	/// </summary>
 	private int[] answerSort = new int[4];
 
@@ -77,9 +90,16 @@
 	private int[] collectSort = new int[4];
 
 	/// <summary>
-	/// Next slot to fill, from 0 to 4; reaching 4 triggers grading.
+	/// First empty slot, which the next tap fills; 4 means that every slot is filled and triggers
+	/// grading.
 	/// </summary>
 	private int currentSlot;
+
+	/// <summary>
+	/// For each answer button, the value of time when it was last placed. Only meaningful while
+	/// active_slot is false for that button.
+	/// </summary>
+	private float[] placedAt = new float[4];
 
 	/// <summary>
 	/// Per-slot offsets added to each slot's world position when a label flies into it.
@@ -188,7 +208,7 @@
 				for (int i = 0; i < 4; i++)
 				{
 					this.collectSort[i] = 3 - i;
-					this.answerSort[i] = -1;
+					this.answerSort[i] = EMPTY_SLOT;
 				}
 				for (int j = 0; j < 4; j++)
 				{
@@ -393,20 +413,17 @@
 		}
 		for (int i = 0; i < 4; i++)
 		{
-			this.active_slot[i] = true;
-			Utils.DeactivateChildren(this.label[i], false);
-			this.answerSort[i] = -1;
-			this.answer[i].GetComponent<exSprite>().color = new Color(1f, 1f, 1f);
-			this.answer[i].GetComponent<exSprite>().Commit();
-			this.answer[i].GetComponent<EX2D_Button>().ButtonScaleAction = true;
-			this.currentSlot = 0;
-		}
-	}
-
-	/// <summary>
-	/// Places the tapped answer into the next slot. The button is found by its object name, and any
-	/// name other than Answer1 to Answer4 falls back to button 0. A button already placed is
-	/// ignored until cancel.
+			this.ReleaseAnswer(i);
+			this.answerSort[i] = EMPTY_SLOT;
+		}
+		this.currentSlot = 0;
+	}
+
+	/// <summary>
+	/// Places the tapped answer into the first empty slot, or takes it back out if it is already
+	/// placed. The button is found by its object name, and any name other than Answer1 to Answer4
+	/// falls back to button 0. Filling the last empty slot grades the order at once, so a full row
+	/// can no longer be changed.
 	/// </summary>
 	private void OnAnswerPressed(EX2D_Button _button)
 	{
@@ -434,41 +451,13 @@
 				break;
 			}
 		}
-		if (this.active_slot[num])
-		{
-			this.active_slot[num] = false;
-			// Stores the answer index the button shows. E.g. with collectSort 2, 0, 3, 1, tapping
-			// Answer2 first stores 0 in slot 0, which is correct.
-			this.answerSort[this.currentSlot] = this.collectSort[num];
-			Utils.DeactivateChildren(this.label[num], true);
-			this.label[num].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			this.label[num].transform.localPosition = new Vector3(-185f, 0f, -10f);
-			iTween.ScaleTo(this.label[num].gameObject, iTween.Hash(new object[]
-			{
-				"scale",
-				Vector3.one,
-				"time",
-				0.3f,
-				"islocal",
-				true
-			}));
-			iTween.MoveTo(this.label[num].gameObject, iTween.Hash(new object[]
-			{
-				"position",
-				this.slot[this.currentSlot].transform.position + this.offset[this.currentSlot],
-				"time",
-				0.3f,
-				"easetype",
-				iTween.EaseType.easeInOutQuad
-			}));
-			this.answer[num].GetComponent<exSprite>().color = new Color(0.5f, 0.5f, 0.5f);
-			this.answer[num].GetComponent<exSprite>().Commit();
-			this.answer[num].GetComponent<EX2D_Button>().ButtonScaleAction = false;
-			// Stops the button's tweens and resets its scale, so it is not left mid
-			// press-animation once ButtonScaleAction is off.
-			iTween.Stop(this.answer[num].gameObject);
-			this.answer[num].transform.localScale = new Vector3(1f, 1f, 1f);
-			this.currentSlot++;
+		if (!this.active_slot[num])
+		{
+			this.TakeBackAnswer(num);
+		}
+		else
+		{
+			this.PlaceAnswer(num);
 			// Grading starts at state 4 (correct) and drops to 5 at the first slot whose answer
 			// index differs from its position.
 			if (this.currentSlot == 4)
@@ -559,6 +548,107 @@
 	}
 
 	/// <summary>
+	/// Puts the answer of button num into the first empty slot, flies its label there and greys the
+	/// button out. currentSlot then moves on to the next empty slot, or to 4 if none is left.
+	/// </summary>
+	private void PlaceAnswer(int num)
+	{
+		int slotIndex = this.currentSlot;
+		// Stores the answer index the button shows. E.g. with collectSort 2, 0, 3, 1, tapping
+		// Answer2 first stores 0 in slot 0, which is correct.
+		this.answerSort[slotIndex] = this.collectSort[num];
+		this.placedAt[num] = this.time;
+		Utils.DeactivateChildren(this.label[num], true);
+		this.label[num].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		this.label[num].transform.localPosition = new Vector3(-185f, 0f, -10f);
+		iTween.ScaleTo(this.label[num].gameObject, iTween.Hash(new object[]
+		{
+			"scale",
+			Vector3.one,
+			"time",
+			LABEL_MOVE_TIME,
+			"islocal",
+			true
+		}));
+		iTween.MoveTo(this.label[num].gameObject, iTween.Hash(new object[]
+		{
+			"position",
+			this.slot[slotIndex].transform.position + this.offset[slotIndex],
+			"time",
+			LABEL_MOVE_TIME,
+			"easetype",
+			iTween.EaseType.easeInOutQuad
+		}));
+		this.SetAnswerPlaced(num, true);
+		// Stops the button's tweens and resets its scale, so it is not left mid press-animation
+		// once ButtonScaleAction is off.
+		iTween.Stop(this.answer[num].gameObject);
+		this.answer[num].transform.localScale = new Vector3(1f, 1f, 1f);
+		this.currentSlot = this.FindFirstEmptySlot();
+	}
+
+	/// <summary>
+	/// Empties the slot that holds the answer of button num and frees the button. The other placed
+	/// answers keep their slots, so the gap is the first candidate for the next tap. A tap within
+	/// LABEL_MOVE_TIME of the placement is taken for a double tap and ignored.
+	/// </summary>
+	private void TakeBackAnswer(int num)
+	{
+		// time counts down, so the earlier reading is the larger one.
+		if (this.placedAt[num] - this.time < LABEL_MOVE_TIME)
+		{
+			return;
+		}
+		// collectSort is a permutation, so a placed answer index is found in exactly one slot.
+		int slotIndex = Array.IndexOf<int>(this.answerSort, this.collectSort[num]);
+		this.answerSort[slotIndex] = EMPTY_SLOT;
+		this.ReleaseAnswer(num);
+		this.currentSlot = this.FindFirstEmptySlot();
+	}
+
+	/// <summary>
+	/// Makes button num tappable again and hides its label. The label's tweens are stopped first, so
+	/// an unfinished flight does not carry over into the next placement. The slot itself is left to
+	/// the caller.
+	/// </summary>
+	private void ReleaseAnswer(int num)
+	{
+		this.SetAnswerPlaced(num, false);
+		iTween.Stop(this.label[num].gameObject);
+		Utils.DeactivateChildren(this.label[num], false);
+	}
+
+	/// <summary>
+	/// Switches button num between its placed look (grey, no press animation) and its free look
+	/// (white, with press animation), and keeps active_slot in step.
+	/// </summary>
+	private void SetAnswerPlaced(int num, bool placed)
+	{
+		float shade = (!placed) ? 1f : 0.5f;
+		this.active_slot[num] = !placed;
+		exSprite component = this.answer[num].GetComponent<exSprite>();
+		component.color = new Color(shade, shade, shade);
+		component.Commit();
+		this.answer[num].GetComponent<EX2D_Button>().ButtonScaleAction = !placed;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot without an answer, or ANSWER_COUNT when all are filled. E.g.
+	/// answerSort 0, -1, 2, -1 gives 1.
+	/// </summary>
+	private int FindFirstEmptySlot()
+	{
+		for (int i = 0; i < ANSWER_COUNT; i++)
+		{
+			if (this.answerSort[i] == EMPTY_SLOT)
+			{
+				return i;
+			}
+		}
+		return ANSWER_COUNT;
+	}
+
+	/// <summary>
 	/// Reveals the correct order after a failure. It inverts collectSort into correctAnswer, e.g.
 	/// collectSort 2, 0, 3, 1 gives correctAnswer 1, 3, 0, 2, and marks each button. The button
 	/// holding answer k then moves to local y 105 - 70k (105, 35, -35, -105), so the buttons line
